The sample table spaces everything by the single largest displayed group, so one wide or tall sample spreads every column and row apart, even when the draw filters leave that sample out. The table should be compact: each column only as wide as its own widest placed sample, each row only as high as its tallest placed sample across the columns, both keeping the 10% allowance. Samples that are filtered out should not influence the spacing, and a column with nothing placed in it should take up no width. Order, filters and starting point stay as they are.

Arrange works in two passes. The first walks every collection and records one maxWidth and one maxHeight over all groups that are GroupDisplayed, then multiplies both by 1.1. The second walks the collections again, hands that one cell size to SetPosition for each group, and advances by two fixed vectors, moveDown and moveRight. The grid is therefore made of equal cells, and a single large sample decides the size of all of them.

There is a second flaw in the same place. The measuring pass never asks markMgr anything, while the placing pass skips columns and groups when ApplyToDraw is set. A sample that the filters drop still contributes its width and height, so the table can be spread out for something that is not in it. The existing comment says so openly, which tells me this is a known consequence of the measuring order and not an accident in the arithmetic.

Take three unfiltered collections. The first has a group of 5 by 3 and then one of 5 by 2, the second has 20 by 2 and then 6 by 8, and the third has one group of 6 by 2. Today the largest width is 20 and the largest height is 8, so every cell is 22 by 8.8. The third column starts at x = 44, and the second row starts at y = -8.8 although nothing in the first row is taller than 3.

With a width per column and a height per row, those columns become 5.5, 22 and 6.6 wide. The second column starts at x = 5.5 and the third at x = 27.5. The first row is 3.3 high, so the second row starts at y = -3.3 and is itself 8.8 high. Each group still gets a cell at least as large as its measured size plus 10%, and rows still line up across columns because a row height is shared by all of them.

The filter case shows the other half. If ApplyToDraw is set and the 20 by 2 group is excluded by name, the present code still uses 22 as the width everywhere. Afterwards the second column holds only the 6 by 8 group and is 6.6 wide. That group also moves up to the first row, as it does now, since skipped groups take no row. The first row therefore becomes 8.8 high, which is right because the row now really contains something 8 high.

This last point is why I cannot just store heights by a group's index in its collection. The row a group lands in is known only once the filters have run. So I want the filters in the measuring pass, which collects the surviving groups column by column, and the number of groups already collected for a column is the row index of the next one. The placing pass then walks the collected lists and needs no filter of its own. Repeating the conditions in both passes would also work, but the two copies could drift apart, and a mismatch would put a group in a row measured for another. I considered only measuring the included groups and keeping equal cells, but one large sample that is included would still spread the whole table.

The filter semantics have to survive the move. IsColumnIncluded must still receive the index into Collections, not the index among the kept columns, so the measuring loop counts over Collections while the placing loop counts over the collected columns. The name check also stays ahead of the type check, and both remain conditional on ApplyToDraw. One shift is that these calls, and the read of Source.Name, now happen before the transaction starts. The present measuring pass already reads Width and Height there, and a name filter probably needs no open transaction, but that is worth checking against the type behind Source.

An included column that contains no displayed group behaves differently, and I intend that. At present initialRight still advances by moveRight after such a column, leaving a blank strip. With a per-column width nothing has been measured, the width is zero, and the next column closes up. An excluded column still leaves no gap, because it is never collected. Starting the maxima at 0 instead of double.MinValue is what makes the empty case harmless. A column whose only samples measure zero wide also gets a zero-width cell, since 10% of nothing is nothing; I accept that, because the allowance has always been proportional.

SetPosition keeps its signature and receives the column width and row height of the cell in question. It probably uses them to place the group within its cell, so a small sample may sit closer to its neighbours than before, which is the aim. The 1.1 factor applies to both dimensions, so I give it one name. The comments describing equal cells and the all-groups measurement become false and need rewriting along with the code.

A test should pin the three-column example by the top-left points and cell sizes passed on: x of 0, 5.5 and 27.5, and y of 0 and -3.3, with a small tolerance. A second should exclude the wide group by name and expect a second column 6.6 wide and a first row 8.8 high. A third should exclude a middle column by index and confirm that the later column's own index reaches IsColumnIncluded. A last one should put an included but empty collection between two filled ones and expect no gap.

@@ -1,8 +1,9 @@
 /*
- * Lays sample groups out in a grid of equal cells: each collection forms a column running down
- * from the origin, and successive columns step to the right. Arrange first measures the largest
- * displayed group and enlarges it by 10%. It then positions every included displayed group through
- * SetPosition inside one transaction and returns the merged boxes of the placed groups.
+ * Lays sample groups out in a compact grid: each collection forms a column running down from the
+ * origin, and successive columns step to the right. Arrange first collects the included displayed
+ * groups and measures the widest one of each column and the tallest one of each row, enlarged by
+ * 10%. It then positions the collected groups through SetPosition inside one transaction and
+ * returns the merged boxes of the placed groups.
  */
 using SlopeMarker.Marking.Services;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     internal class Table
     {
+        // Cells are 10% larger than the groups they are measured from.
+        private const double CellScale = 1.1;
+
         public List<GroupCollection> Collections { get; } = new List<GroupCollection>();
         public Table()
         {
@@ -26,53 +30,48 @@
 
         public Extents3d Arrange(Document doc, MarkGroupManager markMgr)
         {
-            // Cell size is measured over all displayed groups, including those the manager's
-            // filters later skip. For example, a largest width of 20 and height of 8 give cells 22
-            // by 8.8.
-            double maxWidth = double.MinValue;
-            double maxHeight = double.MinValue;
-            foreach (var c in Collections)
+            // Only groups that will be placed are collected and measured. For example, columns
+            // whose widest groups measure 5 and 20 become 5.5 and 22 wide. Row heights are shared
+            // by all columns.
+            var columns = new List<List<GroupDisplayed>>();
+            var columnWidths = new List<double>();
+            var rowHeights = new List<double>();
+            for (int i = 0; i < Collections.Count; i++)
             {
-                for (int i = 0; i < c.Groups.Count; i++)
+                // Filters apply only when ApplyToDraw is set. A skipped column is not collected, so
+                // it leaves no gap, and skipped or non-displayed groups take no row. An included
+                // column without placed groups has zero width.
+                if (markMgr.ApplyToDraw && !markMgr.IsColumnIncluded(i)) continue;
+                var column = new List<GroupDisplayed>();
+                double maxWidth = 0;
+                foreach (var sample in Collections[i].Groups)
                 {
-                    if (!(c.Groups[i] is GroupDisplayed g)) continue;
+                    if (markMgr.ApplyToDraw && !markMgr.IsGroupIncluded(sample.Source.Name)) continue;
+                    if (!(sample is GroupDisplayed g)) continue;
+                    int row = column.Count;
+                    if (row == rowHeights.Count) rowHeights.Add(0);
                     if (maxWidth < g.Width) maxWidth = g.Width;
-                    if (maxHeight < g.Height) maxHeight = g.Height;
+                    if (rowHeights[row] < g.Height) rowHeights[row] = g.Height;
+                    column.Add(g);
                 }
+                columns.Add(column);
+                columnWidths.Add(maxWidth);
             }
 
-            maxWidth *= 1.1;
-            maxHeight *= 1.1;
-
             var initialTopLeft = new Point3d(0, 0, 0);
-            var moveDown = new Vector3d(0, -maxHeight, 0);
-            var moveRight = new Vector3d(maxWidth, 0, 0);
             Extents3d? wholeBox = null;
             using (var tw = doc.StartTransaction())
             {
                 Point3d initialRight = initialTopLeft;
                 Point3d currTopLeft = initialTopLeft;
-                for (int i = 0; i < Collections.Count; i++)
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    var c = Collections[i];
-                    // Filters apply only when ApplyToDraw is set. A skipped column also skips the
-                    // step to the right, so it leaves no gap, and skipped or non-displayed groups
-                    // take no row.
-                    if (markMgr.ApplyToDraw && !markMgr.IsColumnIncluded(i))
+                    double cellWidth = columnWidths[i] * CellScale;
+                    for (int row = 0; row < columns[i].Count; row++)
                     {
-                        continue;
-                    }
-                    foreach (var g in c.Groups)
-                    {
-                        if (markMgr.ApplyToDraw && !markMgr.IsGroupIncluded(g.Source.Name))
-                        {
-                            continue;
-                        }
-                        if (!(g is GroupDisplayed group))
-                        {
-                            continue;
-                        }
-                        group.SetPosition(tw, currTopLeft, maxWidth, maxHeight);
+                        var group = columns[i][row];
+                        double cellHeight = rowHeights[row] * CellScale;
+                        group.SetPosition(tw, currTopLeft, cellWidth, cellHeight);
                         if (!wholeBox.HasValue)
                         {
                             wholeBox = group.Box;
@@ -82,9 +81,9 @@
                             wholeBox = GroupDisplayed.Merge(wholeBox.Value, group.Box);
                         }
 
-                        currTopLeft += moveDown;
+                        currTopLeft += new Vector3d(0, -cellHeight, 0);
                     }
-                    initialRight += moveRight;
+                    initialRight += new Vector3d(cellWidth, 0, 0);
                     currTopLeft = initialRight;
                 }
             }
